GetStatus can report that a dialog is open when nothing is on screen. A form that was hidden rather than closed still counts as an open dialog, so remote callers get an Info status naming a window the user cannot find or dismiss, and any entered status stays masked. Only forms that are actually showing should count. The existing exemptions must keep working as they do now.

GetStatus looks for the first form in VisibleForms that is neither registered in nonBlockingForms nor marked with AvoidStatusMessage, and returns an Info message built from its Text. Those two exemptions are the only conditions. The collection's name suggests that everything in it is on screen, but it is a WinForms FormCollection, and the framework keeps a form in its open forms until the form is closed. Calling Hide, or cancelling the close and hiding instead, leaves the form in there with Visible set to false. The lookup never asks about Visible, so such a form blocks for as long as it lives.

Suppose one hidden form titled "Settings" is open, no message box supplies a status and nothing has been entered. Today the lookup matches that form and the caller gets Info with DialogShownStatusMessage formatted around "Settings". With the visibility condition there is no match, and the last line yields Ok with an empty description. If a Warning has been entered meanwhile, today's answer is still the Info about "Settings", while the new answer is the Warning. That matters to callers: the remote message-clicked command tests whether the status is Warning, so a masked one takes the wrong branch. With a hidden "Settings" ahead of a visible "Export", the text names "Settings" today and "Export" afterwards.

I could ask whoever hides a form to register its type as non-blocking, but that is the wrong tool. The exemption is per type and permanent, so the same form would then go unreported while it really is on screen. Visibility is a property of the instance at the moment of the question, so it belongs in the lookup. With three conditions the lambda becomes hard to read, so I move the decision into a small private predicate, IsBlocking, and let FirstOrDefault use it. The order of the sources and the choice of the first matching form stay as they are.

The exemption rules carry over unchanged: registered types are still compared exactly through GetType, so a subclass of a registered type still blocks unless it carries AvoidStatusMessage, and the comment saying so moves along with the check. A minimised form still has Visible true, so it keeps blocking, which seems right because the dialog is still waiting for the user. Reading Visible happens in the same place where the code already reads Text from the matched form, so I expect no new threading concern. The header comment speaks of any open form that is not exempted, which would no longer be accurate, so it has to say visible.

A test should show a form, check that Info with its title comes back, hide it without closing, and expect Ok with an empty description, or the entered message if there is one. Showing the form again should bring the Info back. A second case with a hidden form ahead of a visible one should pin that the visible title is used, and a visible form of a registered type should still be ignored.

@@ -4,7 +4,7 @@
  * title, and StatusMessage holds a status, title, description and an auto-discard flag that can be
  * turned into a MessageStatus. StatusController collects messages through EnterStatus and
  * LeaveStatus. GetStatus checks sources in a fixed order: the shown message box's
- * RemoteStatusMessage first, then any open form that is not exempted, then the most recently
+ * RemoteStatusMessage first, then any visible form that is not exempted, then the most recently
  * entered message. If none applies, it returns an Ok message with an empty description.
  */
 using System;
@@ -120,11 +120,7 @@
             if (window?.RemoteStatusMessage != null)
                 return window.RemoteStatusMessage;
 
-            // Types are compared exactly via GetType, so a subclass of a registered type still
-            // blocks unless it carries AvoidStatusMessage.
-            var blockingForm = VisibleForms.Cast<Form>().FirstOrDefault(form =>
-                    !nonBlockingForms.Contains(form.GetType()) &&
-                    !Attribute.GetCustomAttributes(form.GetType()).OfType<AvoidStatusMessage>().Any());
+            var blockingForm = VisibleForms.Cast<Form>().FirstOrDefault(IsBlocking);
             if (blockingForm != null)
             {
                 // The reported title is taken from the form that matched.
@@ -135,5 +131,25 @@
             // Each call with an empty list returns a new Ok message rather than a shared instance.
             return currentStatusList.Count > 0 ? currentStatusList[currentStatusList.Count - 1] : new StatusMessage(StatusType.Ok, "");
         }
+
+        /// <summary>
+        /// A form blocks only while it is showing and neither its type is registered as
+        /// non-blocking nor it carries AvoidStatusMessage.
+        /// </summary>
+        private bool IsBlocking(Form form)
+        {
+            // A form that was hidden instead of closed stays in the collection of open forms, but
+            // the user can neither see nor dismiss it. A minimized form still counts as visible.
+            if (!form.Visible)
+                return false;
+
+            // Types are compared exactly via GetType, so a subclass of a registered type still
+            // blocks unless it carries AvoidStatusMessage.
+            var formType = form.GetType();
+            if (nonBlockingForms.Contains(formType))
+                return false;
+
+            return !Attribute.GetCustomAttributes(formType).OfType<AvoidStatusMessage>().Any();
+        }
     }
 }
